The always-on-top bubble window reloads its picture, yello_trans.png from the working directory, on every hit test and on left clicks in the hint area. If that file is missing, is not a readable image, or is not 32-bit with alpha, the exception escapes the window procedure. It does this again on every mouse movement, and the message gives neither the file nor the cause. The left-click hint is also lost when the picture fails. I want one clear warning that names the full path and the reason. After that, the window should keep working: dragging, the hint and the right-click quit prompt.

In MyPerPixelAlphaForm.WndProc, the WM_NCHITTEST branch (0x84) and the WM_NCLBUTTONDOWN branch (0xA1) each do the same four things. They cast Image.FromFile("yello_trans.png") to Bitmap, pass it to SetBitmap with strength Convert.ToByte(127.5), call Invalidate and dispose the bitmap. No step is guarded. Image.FromFile throws FileNotFoundException when the file is absent and OutOfMemoryException when it cannot decode the file. The cast throws if the file loads as a non-bitmap image. SetBitmap throws ApplicationException("The bitmap must be 32ppp with alpha-channel.") for any format other than 32bpp ARGB. Any of these leaves WndProc from inside message dispatch.

Hit tests come in constantly, so one bad file turns into an endless run of the same failure. The text the user sees at best names a file without its directory, or says nothing about a file at all, as with an out-of-memory message. There are two smaller faults. When SetBitmap throws, bitmap.Dispose() is never reached, so the loaded image leaks. In the 0xA1 branch, the "Click right button anywhere for quit dialog." hint never appears, because the exception comes first.

I will move the load-and-paint step into one private method of MyPerPixelAlphaForm and call it from the three places. Today they are copies of each other, and handling the failure three times would repeat the same catch blocks three times.

The method loads the file as an Image and checks it with "as Bitmap". This lets a non-bitmap image be reported in words rather than as an InvalidCastException. The catches are narrow. FileNotFoundException becomes "the file was not found." OutOfMemoryException becomes "the file is not a valid image."; I note in a comment that this is how Image.FromFile reports an undecodable file. ApplicationException from SetBitmap passes its own message through. A finally block disposes the image on every path, which fixes the leak. The message is built with Path.GetFullPath, so the user learns which working directory was searched. That needs a System.IO using, which also covers FileNotFoundException.

Reporting is where care is needed. A MessageBox shown from a hit test runs its own message loop, and WM_NCHITTEST keeps arriving while the box is open. So a private flag records the failure before MessageBox.Show is called, and every later call returns at once. The result is exactly one warning, and after it the window simply keeps its current image.

I prefer this to retrying on every hit test. Retrying would still flood the user with the same dialog. Fixing the file while the program runs is not a case worth the noise. I also do not touch SetBitmap's own check. Obj relies on it, and its message already explains the format problem well once the path is put in front of it.

Everything else in WndProc stays as it is. The 0x84 branch still sets m.Result to 2 and returns before base.WndProc, so dragging works even when painting has failed. The 0xA1 branch still shows the quit hint inside the same 25–125 by 260–285 area, and now it does so whether or not the picture loaded. The 0xA4 quit prompt is untouched. The comment on the 0x84 branch now says that repainting stops after a failure.

Take a missing file. Today the first hit test throws FileNotFoundException out of WndProc, and so does every mouse move after it. With the change the user sees one warning reading "Cannot paint " followed by the full path and ": the file was not found.". After that, hit tests return HTCAPTION and paint nothing. Now take a 24-bit PNG. Today SetBitmap throws "The bitmap must be 32ppp with alpha-channel." and the loaded bitmap is never disposed. With the change the warning reads "Cannot paint <full path>: The bitmap must be 32ppp with alpha-channel." and the image is disposed in finally. A valid 32-bit file takes the same path as before: it is loaded, painted at 128, invalidated and disposed.

A test derived from MyPerPixelAlphaForm, which probably exists already, can send 0x84 through WndProc with no yello_trans.png in the working directory. It should check that no exception escapes and that m.Result is 2. A second message should not raise a second warning. With a valid file, the window should still be resized to GlobalData.objsizex by objsizey.

@@ -18,6 +18,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -563,6 +564,58 @@
         /// </summary>
         private int formWidth = 100;
         private int formHeight = 100;
+        private bool hintBitmapFailed = false;
+
+        /// <summary>
+        /// Loads yello_trans.png from the working directory and paints it at strength 128. A missing,
+        /// undecodable or wrongly formatted file is reported once with its full path and the cause;
+        /// later calls then keep the current image instead of throwing out of WndProc.
+        /// </summary>
+        private void PaintHintBitmap()
+        {
+            if (hintBitmapFailed)
+                return;
+            string path = Path.GetFullPath("yello_trans.png");
+            string problem = null;
+            Image image = null;
+            try
+            {
+                image = Image.FromFile("yello_trans.png");
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap == null)
+                    problem = "it is not a bitmap image.";
+                else
+                {
+                    this.SetBitmap(bitmap, Convert.ToByte(127.5));
+                    this.Invalidate();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                problem = "the file was not found.";
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way.
+                problem = "the file is not a valid image.";
+            }
+            catch (ApplicationException ex)
+            {
+                problem = ex.Message;
+            }
+            finally
+            {
+                if (image != null)
+                    image.Dispose();
+            }
+            if (problem != null)
+            {
+                // Set before showing the box: it pumps messages, and WM_NCHITTEST keeps arriving
+                // while it is open.
+                hintBitmapFailed = true;
+                MessageBox.Show("Cannot paint " + path + ": " + problem, "Image error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         public  int FormWidth
         {
@@ -593,7 +646,7 @@
         protected override void WndProc(ref Message m)
         {
             // 0x84 is WM_NCHITTEST. Each hit test reloads yello_trans.png from the working
-            // directory and repaints at strength 128.
+            // directory and repaints at strength 128, until a failed load stops the repainting.
             if (m.Msg == 0x84)
             {
                 m.Result = (IntPtr)2;
@@ -602,18 +655,11 @@
                 // 125 and 260 < y < 285; & evaluates every comparison.
                 if (p.X - this.Left > 25 & Cursor.Position.X - this.Left < 125 & Cursor.Position.Y - this.Top > 260 & Cursor.Position.Y - this.Top < 285)
                 {
-                    Bitmap bitmap = (Bitmap)Image.FromFile("yello_trans.png");
-                    this.SetBitmap(bitmap, Convert.ToByte(127.5));
-                    this.Invalidate();
-                    bitmap.Dispose();
+                    PaintHintBitmap();
                 }
                 else
                 {
-                    Bitmap bitmap = (Bitmap)Image.FromFile("yello_trans.png");
-                    this.SetBitmap(bitmap, Convert.ToByte(127.5));
-                    this.Invalidate();
-                    bitmap.Dispose();
- 
+                    PaintHintBitmap();
                 }
                 // Returning here skips base.WndProc, so Windows receives the HTCAPTION result set
                 // above.
@@ -627,10 +673,7 @@
                 Point p = System.Windows.Forms.Cursor.Position;
                 if (p.X - this.Left > 25 & Cursor.Position.X - this.Left < 125 & Cursor.Position.Y - this.Top > 260 & Cursor.Position.Y - this.Top < 285)
                 {
-                    Bitmap bitmap = (Bitmap)Image.FromFile("yello_trans.png");
-                    this.SetBitmap(bitmap, Convert.ToByte(127.5));
-                    this.Invalidate();
-                    bitmap.Dispose();
+                    PaintHintBitmap();
                     MessageBox.Show("Click right button anywhere for quit dialog.");
                 }
             }
